When every accessory is deleted and the list is saved, the accessories file cannot be loaded again. Saving an empty list probably writes no header line at all. The next load then fails while looking for that header, so the application cannot start up with its own saved state.

Saving and loading an empty list should round-trip cleanly. The file should always carry its column header. A file with no content, such as one saved this way by the current version, should load as an empty list instead of failing.

StoreCsv turns every accessory into an ExpandoObject and passes the resulting List<dynamic> to CsvWriter.WriteRecords. With dynamic records, CsvHelper builds the header from the first record's members. There is no type it could inspect ahead of time. When Items is empty there is no first record, so the header is probably never written and the file ends up empty.

ReadCsv clears Items and calls csv.Read() without looking at the result, then calls csv.ReadHeader(). For a zero-length file, Read() returns false and there is no header record. ReadHeader then throws, probably a reader exception saying no header was found. So a user who removes all accessories and saves ends up with a file the program refuses to read. The exception escapes ReadCsv, and Items has already been cleared by then.

Take the concrete case. Items is empty, StoreCsv runs, and accessories.csv is written as an empty string. ReadCsv finds the file, clears Items, gets false from Read(), and fails in ReadHeader. After the fix, StoreCsv writes the single line "Address;Name;Description;State1Command;State1Name;State1Image;State1Used;State2Command;State2Name;State2Image;State2Used". ReadCsv reads it as a header, the while loop never runs, and Items stays empty. A list with one accessory produces exactly the same output as today, because that path still goes through WriteRecords.

Two fixes are needed, and each covers a different situation. The writer must always emit the header so new files are well formed. The reader must also tolerate a file without any line, because files saved by the current code for an empty list already look like that. Fixing only the reader would leave the format odd. Fixing only the writer would leave existing empty files unreadable.

For the writer, I considered building a dummy ExpandoObject just to get a header, but that would also write a bogus data row. Another option is to always write the header by hand and then call WriteRecord per item. That would touch the path that works today and risk a different header or flush behaviour for non-empty lists. So I keep WriteRecords for non-empty lists unchanged. Only when records.Count is 0 do I write the column names with csv.WriteField, finish the line with csv.NextRecord(), and call csv.Flush(). The flush makes sure the buffered header reaches the StringWriter before writer.ToString() is taken.

The column names need a single source. I add a private static readonly array listing them in the same order the ExpandoObject members are assigned: Address, Name, Description, then Command, Name, Image and Used for state 1, and the same for state 2. ReadCsv looks fields up by name, so the order does not matter for reading. Matching the order the data path produces still keeps the empty-list file identical to the header of a non-empty file. The array is private, so nothing outside the class can come to depend on it.

For the reader, I check the return value of the first csv.Read(). If it is false, the file is empty and I return. Items has already been cleared, so the result is an empty list. This matches what an empty saved list means. Returning inside the using blocks still disposes the reader and the StreamReader. A file with only the header line already works today: Read() succeeds, ReadHeader() takes the names, and the loop finds nothing to read.

Some cases stay as they are. If the file does not exist, ReadCsv leaves Items untouched, as now. A file with a header and rows behaves exactly as before, including the TryGetField fallback that defaults State1Used and State2Used to true. The delimiter stays ";" and the culture stays CurrentCulture. The hand-written header uses the same CsvWriter and configuration, so it gets the same delimiter and quoting as a generated one. The stored format for non-empty lists does not change at all. For empty lists it gains a header line, which older readers handle as well, since a header-only file never failed.

The doc comments on StoreCsv and ReadCsv get a sentence each. They should state that the header is always written and that an empty or header-only file loads as an empty list, so the guarantee is part of the documented behaviour.

A test should store an empty Accessories object, read it back, and assert that no exception is thrown and that read.Items is empty. It should also write a zero-byte accessories.csv under Globals.Home directly and check that ReadCsv gives an empty list rather than throwing. A third check could load a header-only file produced by the new StoreCsv and confirm that adding one accessory and storing again still reads back the name and address as the existing round-trip test expects.

@@ -120,6 +120,24 @@
         }
 
         /// <summary>
+        /// Column names of the accessories file, in the order they are written.
+        /// </summary>
+        private static readonly string[] CsvColumns =
+        {
+            "Address",
+            "Name",
+            "Description",
+            "State1Command",
+            "State1Name",
+            "State1Image",
+            "State1Used",
+            "State2Command",
+            "State2Name",
+            "State2Image",
+            "State2Used"
+        };
+
+        /// <summary>
         /// All accessories.
         /// </summary>
         public List<Accessory> Items { get; set; }
@@ -133,7 +151,8 @@
         }
 
         /// <summary>
-        /// Store list of accessories as comma seperated values.
+        /// Store list of accessories as comma seperated values. The header line is
+        /// written even when the list is empty, so the file can always be read back.
         /// </summary>
         public void StoreCsv()
         {
@@ -167,7 +186,20 @@
             using (var writer = new StringWriter())
             using (var csv = new CsvWriter(writer, config))
             {
-                csv.WriteRecords(records);
+                if (records.Count == 0)
+                {
+                    // Without records the header cannot be derived from them, so write it explicitly.
+                    foreach (string column in CsvColumns)
+                    {
+                        csv.WriteField(column);
+                    }
+                    csv.NextRecord();
+                    csv.Flush();
+                }
+                else
+                {
+                    csv.WriteRecords(records);
+                }
                 var text = writer.ToString();
                 string filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "syvedex", "accessories.csv");
                 if (!string.IsNullOrEmpty(Globals.Home))
@@ -183,7 +215,8 @@
         }
 
         /// <summary>
-        /// Read in list of accessories, stored as comma seperated values.
+        /// Read in list of accessories, stored as comma seperated values. An empty
+        /// file or a file with only the header line results in an empty list.
         /// </summary>
         public void ReadCsv()
         {
@@ -206,7 +239,11 @@
                 using (var reader = new StreamReader(filepath))
                 using (var csv = new CsvReader(reader, config))
                 {
-                    csv.Read();
+                    if (!csv.Read())
+                    {
+                        // Nothing stored at all, not even a header line: no accessories.
+                        return;
+                    }
                     csv.ReadHeader();
 
                     while (csv.Read())
